File lookup by id and file deletion each take a single id, so a client working on a selection of files must send one request per file and piece the outcomes together itself. Callers should be able to look up or delete several files in one request at `files/batch`, passing repeated `ids` in the query string. The answer should give each file's own outcome, so one missing file does not hide the rest. Repeated ids count once, and a request naming no ids or more than 100 different ones is refused. The single-file endpoints must behave as they do now.

`GetFileId` and `Deletefile` each take one `int id`, hand it to the file service and return whatever comes back. That is fine for one document. A client that lets a user tick a dozen files has to issue a dozen requests and remember which ones succeeded. The need comes from the shape of these two actions, not from a fault in the service calls behind them.

The service already answers the question for one id, and its answer is an action result with its own status. I don't want a second set of rules for what a missing file or a refused deletion looks like, so the batch versions go through `GetFileId` and `Deletefile` themselves. There is also a `_context` field on the controller that could serve a direct query over many ids. That would bypass whatever the service does around a lookup or a deletion, which for a deletion probably includes more than the database row. Repeating the single call costs more round trips to the database, but keeps one source of truth.

Both operations need the same frame: collapse repeated ids, check the count, run each id and collect the outcomes. I put that in a private `RunBatchAsync` that takes the per-id operation as a delegate. `Deletefile` already has the right signature and can be passed as it stands. `GetFileId` returns `ActionResult<File>`, so its result goes through `IConvertToActionResult.Convert()`, which yields the inner result if there is one and otherwise wraps the value with status 200. That interface and `IStatusCodeActionResult` both live in `Microsoft.AspNetCore.Mvc.Infrastructure`, hence the extra import.

The ids run strictly one after another. Starting them together with `Task.WhenAll` looks tempting, but the service is probably built on the same request-scoped `DatabaseContext`, and an Entity Framework context does not support overlapping operations. Sequential work is also what makes an upper bound worthwhile, because the request lasts as long as the sum of its parts. I settle on 100 different ids as a plain constant; it is a judgement about a reasonable selection size, and easy to move later.

Take `ids=4&ids=9&ids=4` for deletion, where file 9 does not exist and the service answers that case with a bare 404. Today the client calls the single deletion for each id and gets separate responses to match up. With the batch action, `Distinct` leaves 4 and 9, and the body holds two entries: id 4 with the status and body the service gave, then id 9 with `statusCode` 404 and a null `body`. Had 9 come first, 4 would still be processed. With no ids at all, or with 101 different ones, the answer is a 400 and no file is touched, because the count is checked before the loop starts.

The overall status is 200 whenever the batch ran, even if some entries carry errors. A single status cannot describe mixed outcomes, and borrowing the worst one would suggest that nothing happened. Clients therefore have to read `statusCode` in each entry, and the summary on the deletion action says so. An action result that names no status is reported as 200, matching what the framework sends for a plain object result.

There are two limits I accept. If the service throws instead of returning an error result, the exception leaves the loop just as it leaves the single action, and deletions already made most likely stand; sending the same ids again is then the way forward. I would rather not turn unexpected exceptions into entries here, since that would hide them from whatever handles them now. Also, a lookup that yields no value and no result shows as 200 with a null body.

I bind `ids` from the query string on both actions and state it explicitly, because under API controller conventions a list parameter may otherwise be inferred from the body. Bodies on GET and DELETE are poorly supported by clients and proxies. The path sits under `files/` so it cannot collide with `file/{id}`; whether another controller already claims `files/batch` still has to be checked. The header comment says every action simply returns the service's result, which stops being wholly true, so it needs to name the exception.

Tests should substitute the file service and pin down a few things: a mixed batch returns one entry per different id in request order with the right statuses, a failure in the middle does not stop later ids, a repeated id reaches the service once, exactly 100 ids are accepted, and 0 or 101 give a 400 without any service call. A lookup case should cover both a plain value and a wrapped result.

@@ -2,7 +2,9 @@
  * Exposes file endpoints under the api route to callers in the User or User Staff role. Each
  * action passes its bound input to the injected file service and returns that service's result, so
  * upload, replacement, update, reindexing, listing, lookup and deletion are all decided in the
- * service.
+ * service. The batch actions are the exception: they run the single-file lookup or deletion once
+ * per id and answer with one entry per id, so the batch limit and the shape of that answer are
+ * decided here.
  */
 using e_signature_dotnet.Configurations.DataAccess;
 using e_signature_dotnet.Models;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.IdentityModel.Tokens;
 using e_signature_dotnet.src.DTO.FileDtos;
@@ -26,6 +29,11 @@
         private readonly IDocuments documents = _documents;
         private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration = configuration;
         private readonly IFileServices _FileServices = FileServices;
+
+        /// <summary>
+        /// The most different file ids that one batch request may name.
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         /// <summary>
         /// Allows request bodies up to 524288000 bytes (500 MiB) so that large multipart uploads
@@ -62,6 +70,16 @@
             var result = await _FileServices.GetFileAsync();
             return result;
         }
+        /// <summary>
+        /// Looks up several files, named by repeated ids in the query string.
+        /// </summary>
+        [HttpGet("files/batch")]
+        public async Task<IActionResult> GetFilesBatch([FromQuery] List<int> ids) {
+            return await RunBatchAsync(ids, async id => {
+                var result = await GetFileId(id);
+                return ((IConvertToActionResult)result).Convert();
+            });
+        }
         [HttpGet("file/{id}")]
         public async Task<ActionResult<e_signature_dotnet.Models.File>> GetFileId(int id) {
             var result = await _FileServices.GetFileIdAsync(id);
@@ -72,5 +90,33 @@
             var result = await _FileServices.DeleteFileAsync(id);
             return result;
         }
+        /// <summary>
+        /// Deletes several files, named by repeated ids in the query string. The response is 200
+        /// once the batch has run, so callers must read the status code of each entry.
+        /// </summary>
+        [HttpDelete("files/batch")]
+        public async Task<IActionResult> DeleteFilesBatch([FromQuery] List<int> ids) {
+            return await RunBatchAsync(ids, Deletefile);
+        }
+
+        private async Task<IActionResult> RunBatchAsync(List<int> ids, Func<int, Task<IActionResult>> action) {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxBatchSize) {
+                return BadRequest($"A batch needs between 1 and {MaxBatchSize} different file ids.");
+            }
+
+            var entries = new List<object>();
+            // One id at a time: the database context does not support overlapping operations.
+            foreach (var id in distinctIds) {
+                var result = await action(id);
+                entries.Add(new {
+                    id,
+                    // A result that names no status is sent as 200 by the framework.
+                    statusCode = (result as IStatusCodeActionResult)?.StatusCode ?? 200,
+                    body = (result as ObjectResult)?.Value
+                });
+            }
+            return Ok(entries);
+        }
     }
 }
